Comparing two Word documents ignores the page headers and footers completely. Only top-level body paragraphs and tables are compared. So a changed footer, such as a new revision number, classification line or company address, produces no entries, and two documents can be reported as identical when they are not. Header and footer changes matter in reviews because they often carry version and confidentiality information. The comparison should also report differences in each section's headers and footers, including the first-page and even-page variants, as their own entries after the existing body and table entries.

Today CalculateChanges builds its result in two passes. First come the non-empty top-level paragraphs of every section body, paired by index. Then come the top-level tables, which go to CompareTables for row and cell pairing. Both passes walk `section.Body.ChildEntities`. Nothing ever touches a section's headers or footers, so any text that lives only there can never produce a CompareChange. The file header comment states exactly this scope: body paragraphs and tables.

For example, take a left document whose default header reads "Draft v1" and a right document that is identical except for the header "Draft v2". At present the result is an empty list. With the new pass it holds one entry. Its Location is "Section 1 Header", its Category is "Header" and its Type is Modified, with OldValue "Draft v1" and NewValue "Draft v2".

DocIO exposes each section's headers and footers through `section.HeadersFooters`. That object has six bodies: OddHeader, OddFooter, EvenHeader, EvenFooter, FirstPageHeader and FirstPageFooter. Each is a text body in the same family as a table cell: a WTextBody with ChildEntities. GetCellText already has the logic I want. It takes paragraphs directly inside a container, trims them, drops empty ones and joins the rest with single spaces. Rather than copy that loop, I lift it into a shared helper that takes a WTextBody, and GetCellText becomes a one-line call to it. Cell text stays exactly as it is today, because the loop body is unchanged. The helper also returns an empty string for a null body, in case a header or footer object is missing.

For pairing I follow the file's own convention: sections are paired by index, like paragraphs and tables. A small helper returns one string array per section, in a fixed order that matches a static list of display names: "Header", "Footer", "Even Header", "Even Footer", "First Page Header", "First Page Footer". The compare loop runs to the larger section count and then over the six kinds. A section that exists on only one side reads as six empty strings, so its non-empty headers and footers show up as Added or Deleted. For instance, a left document with one section and a right document with two sections, where the second has the footer "Appendix", gives "Section 2 Footer", Added, with NewValue "Appendix". Empty-versus-empty produces nothing, so documents without headers add no noise.

I considered folding header paragraphs into the paragraph list instead. That would shift every body Location number and mix header text into the Body category, which changes results that users already rely on. Keeping a separate pass appended after the tables leaves every existing entry, its order and its text exactly as now. The only visible difference is the new entries at the end. The service is registered as a singleton behind IDocumentDiffService, and the public signature does not change, so the application wiring is unaffected.

The change type follows the same emptiness rule the cell comparison uses. An empty left value means Added, an empty right value means Deleted, and anything else is Modified. Both OldValue and NewValue are passed through Truncate, as cells do. I use the paragraph limit of 200 rather than the cell limit of 100, because a header is closer to a paragraph in length. Category is "Header" or "Footer", derived from whether the display name ends with "Header". The Location puts the section number first so it reads naturally next to the existing "Paragraph n" and "Table n" entries.

There are some edge cases. A section whose header is linked to the previous section probably has an empty body of its own in DocIO. Two documents that differ only in linking could therefore report a Deleted or Added header for that section even though the printed pages look the same. I accept this for now because the raw contents really do differ, but it is worth checking. Only paragraphs directly inside a header or footer are read, like cells, so a table or text box inside a header does not contribute. Page-number fields probably come through as their field text or cached result, and that is the same on both sides when unchanged. Even and first-page variants are compared whether or not the section enables them. Stale content in a disabled variant would still be reported, which is arguably useful.

The WordDocument objects are already kept open until the method returns. The header bodies are read inside that window, and the texts are copied into strings immediately anyway. The top-of-file comment has to be amended so it mentions headers and footers and their pairing by section index. Otherwise it would describe a narrower scope than the code has.

A test should pin down four things. Identical documents with identical headers yield no Header or Footer entries. A changed default header yields one Modified entry at "Section 1 Header" with both values. An added first-page footer yields Added with an empty OldValue. An extra trailing section with a footer on the right side yields "Section 2 Footer" Added. The test should also check that body and table entries keep their existing order ahead of the new ones. Finally, a table-cell comparison from before should produce exactly the same text, which guards the shared helper.

@@ -4,7 +4,8 @@
  * paragraph texts and the top-level tables of every section. It pairs them strictly by position,
  * with index i on the left meeting index i on the right and no alignment for insertions. Paired
  * tables go to CompareTables, which repeats the same positional pairing for rows and then for
- * cells.
+ * cells. Finally the headers and footers (default, even-page and first-page) of each section are
+ * compared, pairing sections by index, and reported after the body and table entries.
  */
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
@@ -115,6 +116,36 @@
             else if (leftTable != null && rightTable != null)
             {
                 CompareTables(leftTable, rightTable, t, changes);
+            }
+        }
+
+        // 3. Võrdleme päiseid ja jaluseid
+        var leftHeadersFooters = GetHeadersFooters(left);
+        var rightHeadersFooters = GetHeadersFooters(right);
+
+        // Sections are paired by index; a section missing on one side reads as empty headers and
+        // footers, so its non-empty ones are reported as Added or Deleted.
+        int maxS = Math.Max(leftHeadersFooters.Count, rightHeadersFooters.Count);
+        for (int s = 0; s < maxS; s++)
+        {
+            for (int k = 0; k < HeaderFooterNames.Length; k++)
+            {
+                var leftText = s < leftHeadersFooters.Count ? leftHeadersFooters[s][k] : "";
+                var rightText = s < rightHeadersFooters.Count ? rightHeadersFooters[s][k] : "";
+
+                if (leftText != rightText)
+                {
+                    changes.Add(new CompareChange
+                    {
+                        Location = $"Section {s + 1} {HeaderFooterNames[k]}",
+                        Category = HeaderFooterNames[k].EndsWith("Header") ? "Header" : "Footer",
+                        Type = string.IsNullOrEmpty(leftText) ? ChangeType.Added
+                             : string.IsNullOrEmpty(rightText) ? ChangeType.Deleted
+                             : ChangeType.Modified,
+                        OldValue = Truncate(leftText, 200),
+                        NewValue = Truncate(rightText, 200)
+                    });
+                }
             }
         }
 
@@ -170,6 +201,29 @@
             }
         }
         return tables;
+    }
+
+    // Display names of the header and footer kinds, in the order GetHeadersFooters returns them.
+    private static readonly string[] HeaderFooterNames =
+        ["Header", "Footer", "Even Header", "Even Footer", "First Page Header", "First Page Footer"];
+
+    private static List<string[]> GetHeadersFooters(WordDocument doc)
+    {
+        var result = new List<string[]>();
+        foreach (WSection section in doc.Sections)
+        {
+            var hf = section.HeadersFooters;
+            result.Add(
+            [
+                GetBodyText(hf.OddHeader),
+                GetBodyText(hf.OddFooter),
+                GetBodyText(hf.EvenHeader),
+                GetBodyText(hf.EvenFooter),
+                GetBodyText(hf.FirstPageHeader),
+                GetBodyText(hf.FirstPageFooter)
+            ]);
+        }
+        return result;
     }
 
     private static void CompareTables(WTable leftTable, WTable rightTable, int tableIndex, List<CompareChange> changes)
@@ -241,12 +295,15 @@
             .Select(i => GetCellText(row.Cells[i])));
     }
 
-    private static string GetCellText(WTableCell cell)
-    {
+    private static string GetCellText(WTableCell cell) => GetBodyText(cell);
+
+    private static string GetBodyText(WTextBody body)
+    {
+        if (body == null) return "";
         var texts = new List<string>();
-        // Only paragraphs directly inside the cell contribute; their trimmed, non-empty texts are
-        // joined with single spaces.
-        foreach (var item in cell.ChildEntities)
+        // Only paragraphs directly inside the body (a cell, header or footer) contribute; their
+        // trimmed, non-empty texts are joined with single spaces.
+        foreach (var item in body.ChildEntities)
         {
             if (item is WParagraph p)
             {
